Make the language lists cope with incomplete entries. An entry that carries no code, for example one read from XML without that attribute, currently makes a lookup in a selection or in the full list fail with a bare NullReferenceException as soon as the search reaches it, even when the wanted language sits right behind it. Lookups should pass over such entries and still give their normal answer. Also, an entry with no name and an unrecognised code is displayed as " / xx"; it should say plainly that the language is unknown, while still showing the code.

The trouble starts with what an entry may legally look like. Code and name are plain strings on Item, and nothing forces either to be set. When a LanguageItem element arrives without its code attribute, the serializer leaves the field null and says nothing. The type treats that as a meaningful state and not as corruption, since a blank code stands for the default language when an item is displayed. The lookups do not share that view, and that mismatch is what I want to remove.

Exists and Find, in ListSelection and in List alike, call Equals on xitem.code. With a null code that is a call on a null reference, so the method throws before it has compared anything. The comment in ListSelection.Exists even admits it: an item whose code is null throws there. The resulting NullReferenceException names neither the entry nor the collection, so whoever meets it learns only that some lookup failed.

The failure also depends on order, which makes it harder to understand. Take a selection holding an entry without a code followed by one with code "en". Exists("en") throws today, because the scan meets the incomplete entry first. Swap the two entries and Exists("en") returns true, yet Exists("fr") now throws, because a miss has to walk the whole list. With the new rule the answers are true for "en" and false for "fr" in either order.

This is reachable in ordinary use. The gateway builds a ListSelection by asking Exists for each incoming code and adding the item when the answer is false. If the first incoming item has a null code, the selection is empty, the answer is false and the item goes in. The next call to Exists then meets that stored item and throws. One incomplete entry spoils the handling of every language behind it.

I considered throwing a descriptive exception instead, something that says an entry has no code. It would beat the bare null reference, but it would still refuse a lookup whose answer is perfectly well defined. An entry without a code cannot be the one with code "en", so passing over it is correct and hides nothing: the entry stays in the items list and still displays as the default language.

Another tempting shortcut is the static String.Equals with both codes as arguments. It does not throw on null, but it treats two nulls as equal, so Exists(null) would become true whenever an incomplete entry is present. The present rule is that a null argument matches nothing, and I want to keep it. An explicit null check followed by the same instance Equals does that. The price is that a caller guarding with Exists can store several entries without a code, which seems harmless next to a failure.

The comparison is written out four times at present, and all four copies share the flaw. Adding the same check to each would work, but it leaves four places to drift apart. I prefer one internal static method on Item, FirstWithCode, which walks a sequence of items and returns the first match or null. Both Find methods hand their items to it, and both Exists methods simply ask whether Find returned something. Item is the natural home because the meaning of a missing code belongs to the entry.

Deriving Exists from Find costs nothing extra. Both stop at the first match, and Find can only return a non-null item when a match exists, so the boolean is the same as before for complete entries. Case is still ignored through StringComparison.OrdinalIgnoreCase, the first of two entries with the same code still wins, and a miss still gives null from Find. The method is internal, so the public surface does not grow, and the serializer looks at fields and properties, so the XML form is untouched.

The second gap is in display. When an item has no stored name, ToString concatenates the result of List.FindName with the code. FindName gives null for a code missing from the table, and concatenation turns null into nothing. An item with code "xx" and no name therefore shows as " / xx", which looks like a rendering fault and does not tell the reader that the language was not recognised.

With the new lines the same item shows as "<Unknown> / xx". The angle brackets follow the existing "<Default>" text, so the two special cases read as a family and are unlikely to be taken for a language name. The code stays visible because it is the only clue for correcting the entry. I keep the substitution in ToString and leave FindName returning null, since null is a useful signal to anyone who calls it directly. An item with code "en" and no name still takes its name from the table.

That text is the one visible difference for entries that worked before. It still has to be checked that nothing parses the displayed string or compares it with " / " plus a code; that is probably not the case, as the string reads like label text. I leave a null element inside items alone: it still throws, because that is a programming mistake and not an incomplete language. The comments that describe the old throwing behaviour have to go, and the header should state both rules.

Tests should pin down both collections separately, since each has its own Exists and Find. For each I would put an entry without a code ahead of a complete one and expect the complete one to be found, expect a miss to give false and null, and expect a null argument to match nothing even with the incomplete entry present. A mixed-case lookup guards the comparison. For display, "xx" without a name should give "<Unknown> / xx", and an item with a stored name should keep that name even when its code is unrecognised.

@@ -1,9 +1,12 @@
 /*
  * Keeps language codes with display names for two uses: ListSelection holds a user's chosen
  * languages, and List holds every language in a static name/code table. Both collections write
- * each entry as a LanguageItem element. Both look codes up case-insensitively with a linear scan.
+ * each entry as a LanguageItem element. Both look codes up case-insensitively with a linear scan
+ * that they share through Item.FirstWithCode. An entry without a code is passed over there, so one
+ * incomplete entry does not make the lookup of the others fail.
  * Item.ToString shows an item's stored name, or falls back to the static List.FindName lookup when
- * no name is stored, so showing an item needs no List instance.
+ * no name is stored, so showing an item needs no List instance. A code that has no name in either
+ * place is shown as "<Unknown>" together with the code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +39,9 @@
         /// </summary>
         public Boolean Exists(String code)
         {
-            // This is a linear scan over the selection, so its cost grows with the number of
-            // chosen languages.
-            foreach (Item xitem in this.items)
-            {
-                // An item whose code is null throws here. A null argument matches nothing, because
-                // String.Equals with a comparison type returns false for a null value.
-                if (xitem.code.Equals(code, StringComparison.OrdinalIgnoreCase)) { return true; };
-            }
-            return false;
+            // Asking Find keeps the two from ever disagreeing about a code. It is a linear scan
+            // over the selection, so its cost grows with the number of chosen languages.
+            return this.Find(code) != null;
         }
 
         /// <summary>
@@ -53,13 +50,9 @@
         /// </summary>
         public Item Find(String code)
         {
-            foreach (Item xitem in this.items)
-            {
-                if (xitem.code.Equals(code, StringComparison.OrdinalIgnoreCase)) { return xitem; };
-            };
             // No match, including an empty selection, gives null rather than an exception, so
             // callers must check the result.
-            return null;
+            return Item.FirstWithCode(this.items, code);
         }
     }
 
@@ -92,6 +85,25 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// The one matching rule behind Find and Exists in both collections. Returns the first
+        /// item whose code matches case-insensitively, or null when none does.
+        /// </summary>
+        internal static Item FirstWithCode(IEnumerable<Item> items, String code)
+        {
+            foreach (Item xitem in items)
+            {
+                // An entry read from XML without a code attribute has a null code, which stands
+                // for the default language. It can match no code, so the search passes over it
+                // and goes on to the entries behind it.
+                if (xitem.code == null) { continue; }
+                // A null argument matches nothing, because String.Equals with a comparison type
+                // returns false for a null value.
+                if (xitem.code.Equals(code, StringComparison.OrdinalIgnoreCase)) { return xitem; }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // A blank code stands for the default language.
@@ -100,8 +112,11 @@
             if (String.IsNullOrEmpty(this.name))
             {
                 // With no stored name, the table name is used. A code missing from the table gives
-                // FindName null and text like " / xx".
-                return List.FindName(this.code) + " / " + this.code;
+                // FindName null, so a placeholder in the style of "<Default>" takes the place of
+                // the name, with text like "<Unknown> / xx".
+                String tableName = List.FindName(this.code);
+                if (tableName == null) { tableName = "<Unknown>"; }
+                return tableName + " / " + this.code;
             }
             else
             {
@@ -149,12 +164,8 @@
         /// </summary>
         public Boolean Exists(String code)
         {
-            foreach (Item xitem in this.items)
-            {
-                // An item with a null code throws, and a null argument matches nothing.
-                if (xitem.code.Equals(code, StringComparison.OrdinalIgnoreCase)) { return true; };
-            }
-            return false;
+            // An item with a null code is passed over, and a null argument matches nothing.
+            return this.Find(code) != null;
         }
 
         /// <summary>
@@ -163,11 +174,7 @@
         /// </summary>
         public Item Find(String code)
         {
-            foreach (Item xitem in this.items)
-            {
-                if (xitem.code.Equals(code, StringComparison.OrdinalIgnoreCase)) { return xitem; };
-            };
-            return null;
+            return Item.FirstWithCode(this.items, code);
         }
 
         /// <summary>
